The VFP decoder always assumes a bank of thirty-two double registers. A guest built for VFPv2 or VFPv3-D16 has only D0 to D15, and on such a core an encoding that names D16 to D31 is undefined. Today those words decode as ordinary operations on registers the guest does not have. Let a caller ask any of the decode entry points for a sixteen-register bank, so that such words, including multi-register transfers that run past D15, come back as undefined. Single-precision forms must be unaffected, and callers that ask for nothing must get exactly what they get now.

The decoder builds a D register number from a four-bit field plus one extra bit on top, so any value from 0 to 31 can come out of `Vd`, `Vn` or `Vm` in the double case. The only upper limit in the load/store path is the multi-register window, which compares start plus count against 32. That suits a full VFPv3 bank, but VFPv2 and VFPv3-D16 stop at D15, and a word with the extra bit set in a D operand should be undefined there. At present a guest limited to that smaller bank gets a working access to registers it does not have, which hides the trap real hardware would give.

I make the bank size an argument of each entry point, `d16`, optional and false by default. A mutable static switch would spare the signatures, but it would make the result depend on hidden state and would tie every guest in the process to one setting. The A32 and T32 decoders call these four methods with positional arguments and no mention of a bank size, so they compile as they are and keep the full bank. Choosing the smaller bank for a particular guest is a separate step on their side.

For data processing, the obvious shortcut is to OR the three register fields together and reject anything above 15. That is wrong, because not every field is an operand. `Vn` takes its top bit from bit 7, and in the unary group that bit is part of the opcode, so Rn can carry a meaningless high value for something like a double absolute value. `UsesHighBank` therefore goes by the decoded op and looks only at the operands that op really treats as D registers. Three-operand arithmetic checks all of them, the unary ops check Rd and Rm, and a compare ignores Rm when X bit 1 marks the compare-with-zero form.

The conversions need the most care because their two sides can differ in width. An integer source or result is a single register, and S16 to S31 are perfectly legal on a sixteen-register core since they overlay D8 to D15. So `VCvtFromInt` checks only Rd and `VCvtToInt` checks only Rm, both when flag bit 128 says double. The two precision conversions clear that flag, so the helper cannot rely on it for them: `VCvtF32F64` always has a double source and `VCvtF64F32` always has a double destination, and each is tested on that side alone.

In `LoadStore` I introduce `bank`, which is 16 only for a D form with the option on and 32 otherwise. Take 0xEDD00B00, a load of D16 from R0. Under the present lines Rd becomes 16 and the word goes on to be a normal `VLdr`. With the option on, 16 is not below 16, so it becomes `Undefined` with the raw word in Imm. With the option off the new comparison can never succeed, because a register number never exceeds 31.

The start register alone is not enough for the multi-register forms. The word 0xECB0CB0C loads six D registers starting at D12, and 12 plus 6 is 18, which passes today's limit of 32. The start also passes the new check, so the window comparison has to use `bank` too, where 18 exceeds 16 and the word is undefined. Five registers from D12 would still be wrong at 17, while four end exactly at D15 and stay valid.

The core transfers are simpler. The two-register move tests Rm only in its D form, so the existing S31 rule stands untouched beside it. The scalar path computes `dreg` once, and testing it right there probably covers every lane move and duplicate that follows.

Tests should pin down the boundary at D15 and D16 for each entry point, the D12 window with four and five registers, and an absolute value on low registers that must stay valid. They should also cover both precision conversions with a high S register on the single side, and confirm that omitting the option still accepts D31.

@@ -20,7 +20,34 @@
     private static byte Vn(uint w, bool dbl) => dbl ? DReg(w, 16, 7) : SReg(w, 16, 7);
     private static byte Vm(uint w, bool dbl) => dbl ? DReg(w, 0, 5) : SReg(w, 0, 5);
 
-    public static void DataProc(uint w, ref DOp d)
+    /// <summary>
+    /// True when a decoded data-processing op names a D register above D15. Only fields the op really treats as
+    /// D registers count; in the unary group, for one, the Rn field holds opcode bits.
+    /// </summary>
+    private static bool UsesHighBank(in DOp d)
+    {
+        bool dbl = (d.F & 128) != 0;
+        switch (d.Op)
+        {
+            case Op.VMla: case Op.VMls: case Op.VNMla: case Op.VNMls: case Op.VMul:
+            case Op.VNMul: case Op.VAdd: case Op.VSub: case Op.VDiv:
+                return dbl && (d.Rd | d.Rn | d.Rm) > 15;
+            case Op.VMovReg: case Op.VAbs: case Op.VNeg: case Op.VSqrt:
+                return dbl && (d.Rd | d.Rm) > 15;
+            // X bit 1 is the compare-with-zero form, which has no second register.
+            case Op.VCmp: return dbl && (d.Rd > 15 || ((d.X & 2) == 0 && d.Rm > 15));
+            // An integer source or result is a single register, so only the other side counts.
+            case Op.VMovImm: case Op.VCvtFixed: case Op.VCvtFromInt: return dbl && d.Rd > 15;
+            case Op.VCvtToInt: return dbl && d.Rm > 15;
+            // The precision conversions clear flag 128, but one side is always a D register.
+            case Op.VCvtF32F64: return d.Rm > 15;
+            case Op.VCvtF64F32: return d.Rd > 15;
+            default: return false;
+        }
+    }
+
+    // d16, here and on the other entry points: the guest has only D0..D15 (VFPv2, VFPv3-D16), so D16..D31 are UNDEFINED.
+    public static void DataProc(uint w, ref DOp d, bool d16 = false)
     {
         // Bit 23 (D) lands at bit 2 and bits 21:20 at bits 1:0, so 0b111 selects the "other" group
         // (VMOV imm, unary ops, compares, conversions) and 0b100 is divide.
@@ -106,19 +133,23 @@
                 break;
             default: Undefined(w, ref d); break;
         }
+        if (d16 && UsesHighBank(in d)) Undefined(w, ref d);
     }
 
     /// <summary>
     /// pcRead is the PC value the instruction observes, which is used only for the PC-relative
     /// form.
     /// </summary>
-    public static void LoadStore(uint pcRead, uint w, ref DOp d)
+    public static void LoadStore(uint pcRead, uint w, ref DOp d, bool d16 = false)
     {
         bool p = (w & 1 << 24) != 0, u = (w & 1 << 23) != 0, wb = (w & 1 << 21) != 0, l = (w & 1 << 20) != 0;
         bool dbl = (w & 256) != 0;
         uint rn = w >> 16 & 15, imm = w & 0xFF;
         if (dbl) d.F |= 128;
         d.Rd = Vd(w, dbl);
+        // Registers in the bank this form addresses; S0..S31 exist on every core.
+        uint bank = dbl && d16 ? 16u : 32u;
+        if (d.Rd >= bank) { Undefined(w, ref d); return; }
 
         if (p && !wb)
         {
@@ -150,11 +181,11 @@
         if (!u) d.F |= 4;                               // P set: decrement before
         if (u) d.F |= 8;
         if (wb) d.F |= 16;
-        // S-form encodings span at most s0..s31 and D-form d0..d31 — a start+count window that runs past the bank is UNDEFINED.
-        if (d.Imm == 0 || d.Rd + d.Imm > 32) Undefined(w, ref d);
-    }
-
-    public static void Transfer64(uint w, ref DOp d)
+        // S-form encodings span at most s0..s31 and D-form d0..d31 (d0..d15 with d16) — a start+count window that runs past the bank is UNDEFINED.
+        if (d.Imm == 0 || d.Rd + d.Imm > bank) Undefined(w, ref d);
+    }
+
+    public static void Transfer64(uint w, ref DOp d, bool d16 = false)
     {
         // Bits 7:6 must be 00 and bit 4 must be 1 for the two-register move forms.
         if ((w & 0xD0) != 0x10) { Undefined(w, ref d); return; }
@@ -172,9 +203,10 @@
             // The S form moves the pair Sm and Sm+1, so S31 would need a nonexistent S32.
             if (d.Rm == 31) Undefined(w, ref d);
         }
-    }
-
-    public static void Transfer(uint w, ref DOp d)
+        if (d16 && dbl && d.Rm > 15) Undefined(w, ref d);
+    }
+
+    public static void Transfer(uint w, ref DOp d, bool d16 = false)
     {
         uint crn = w >> 21 & 7, opc1 = w >> 5 & 3;
         bool toCore = (w & 1 << 20) != 0, scalar = (w & 256) != 0;
@@ -199,6 +231,7 @@
         }
 
         byte dreg = DReg(w, 16, 7);
+        if (d16 && dreg > 15) { Undefined(w, ref d); return; }
         if (!toCore)
         {
             if ((crn & 0b100) == 0)
